Settings in NamedPair can only be written or removed one key at a time. Code that keeps several keys in one section has to repeat the call for each key, and every write costs a lookup plus a statement. We want to be able to save a group of keys, or remove a group of keys, in one section with a fixed number of database calls. Other keys in the section must stay untouched, and the existing single-key calls must keep working as they do.

SetValue handles exactly one key. It first selects NPValue for the section and key, then sends either an UPDATE or, when the lookup gives null, an INSERT. That is two calls on the connection per key, so five keys take ten. RemoveValue sends one delete per key, matched with keyname equal to a single literal. Callers do work in groups: the settings screen removes three keys of the MyWork section with separate calls, and the updater does the same with ComputerName, UserId and StartDate. The cost grows with the number of keys, although all of them share one section.

I add SetValues and RemoveValues beside the single-key methods. The obvious shortcut is a loop over SetValue, but that only hides the repeated calls. Deleting the keys and inserting them afresh would be short too, yet it replaces rows that SetValue would update in place, and a failure between the two steps would lose settings that had existed. Joining many statements into one text relies on the connection accepting such a batch, which I would have to check. So SetValues sends two ordinary statements: one UPDATE that picks each value with a case on keyname, then one INSERT fed by selects that each carry a not exists test.

Take section Reports with Copies already stored as 1 and Tray not stored, and a request to save Copies as 2 and Tray as A. Today that is two SetValue calls: a select and an UPDATE for Copies, a select and an INSERT for Tray, four calls in all. With SetValues, the UPDATE contains case keyname when 'Copies' then '2' when 'Tray' then 'A' end, limited to keyname in ('Copies','Tray'), and it changes the Copies row. The INSERT then finds Copies present and adds only Tray. That makes two calls, and it would still be two for twenty keys.

RemoveValues is simpler: the same delete, with keyname in a list instead of equal to one key. Removing Copies and Tray becomes a single statement, and a key with no row simply matches nothing. An empty collection needs care in both methods, because in () is not valid SQL and a case without branches is not either, so each returns before sending anything. The quoted list is needed in two places, so a small KeyList helper builds it through SqlEscape; a key such as it's comes out as 'it''s', just as it does in the single-key methods. A null value likewise ends up as an empty string, matching SetValue.

One case differs from repeated SetValue calls. If the dictionary holds two keys that differ only by letter case and the database compares without case, the case expression takes the first match, and when neither is stored the INSERT adds both. That is a contradictory request, so I leave it alone. The two statements are also not wrapped in a transaction, just as the lookup and write in SetValue are separate calls.

SetValue and RemoveValue keep their signatures and statements, so callers need no change; only the comment in SetValue gains a pointer to the grouped form. Moving callers over can follow separately. A test should save a mix of stored and new keys and check each value and that no key has two rows, check that an unrelated key and the same key in another section survive both operations, include a quote in a key and a value, and confirm that empty input sends nothing.

@@ -31,10 +31,29 @@
         return table;
     }
 
+    /// <summary>
+    /// Upserts several keys of one section with one UPDATE and one INSERT, however many keys
+    /// there are. Keys of the section that are not in <paramref name="values"/> are left alone.
+    /// </summary>
+    public static async Task SetValues(string? sectionName, IReadOnlyDictionary<string, string?> values, ISqlInterfaceCalls wahooConnection)
+    {
+        if (values.Count == 0) return;
+
+        var section = SqlEscape(sectionName);
+        var cases = string.Join(" ", values.Select(pair => $"when '{SqlEscape(pair.Key)}' then '{SqlEscape(pair.Value)}'"));
+        await wahooConnection.ExecuteNonQueryAsync($"Update NamedPair set NPValue=case keyname {cases} end where sectionname='{section}' and keyname in ({KeyList(values.Keys)})");
+
+        // The UPDATE has already set the keys that exist, so only the missing ones are inserted.
+        var missing = string.Join(" union all ", values.Select(pair =>
+            $"select '{section}','{SqlEscape(pair.Key)}','{SqlEscape(pair.Value)}' where not exists (select 1 from NamedPair where sectionname='{section}' and keyname='{SqlEscape(pair.Key)}')"));
+        await wahooConnection.ExecuteNonQueryAsync($"INSERT INTO [NamedPair]([SectionName],[KeyName],[NPValue]) {missing}");
+    }
+
     public static async Task SetValue(string? sectionName, string? sectionKey, string? value,ISqlInterfaceCalls wahooConnection)
     {
         // A null result is taken as no matching row, which switches the statement below from
-        // UPDATE to INSERT; the lookup and the write are two separate calls on the connection.
+        // UPDATE to INSERT; the lookup and the write are two separate calls on the connection
+        // for each key. SetValues writes any number of keys in two calls.
         var result = await wahooConnection.ExecuteScalerAsync($"select NPValue from NamedPair where sectionname='{SqlEscape(sectionName)}' and keyname='{SqlEscape(sectionKey)}'");
         var sqlString = $"Update NamedPair set NPValue='{SqlEscape(value)}' where sectionname='{SqlEscape(sectionName)}' and keyname='{SqlEscape(sectionKey)}'";
         if(result == null) sqlString = $"INSERT INTO [NamedPair]([SectionName],[KeyName],[NPValue]) VALUES ('{SqlEscape(sectionName)}','{SqlEscape(sectionKey)}','{SqlEscape(value)}')";
@@ -49,8 +68,22 @@
     }
 
     /// <summary>
+    /// Deletes several keys of one section in a single statement; keys without a row are ignored.
+    /// </summary>
+    public static async Task RemoveValues(string? sectionName, IReadOnlyCollection<string> sectionKeys, ISqlInterfaceCalls wahooConnection)
+    {
+        // An empty key list would leave "in ()", which is not valid SQL.
+        if (sectionKeys.Count == 0) return;
+
+        await wahooConnection.ExecuteNonQueryAsync($"delete from NamedPair where sectionname='{SqlEscape(sectionName)}' and keyname in ({KeyList(sectionKeys)})");
+    }
+
+    /// <summary>
     /// Doubles each single quote, so it's becomes it''s; a null argument stays null, and
     /// interpolation writes it as '', which matches an empty-string column rather than NULL.
     /// </summary>
     private static string? SqlEscape(string? value) => value?.Replace("'", "''");
+
+    /// <summary>Quotes each key and joins them with commas, ready to go inside "in (...)".</summary>
+    private static string KeyList(IEnumerable<string> keys) => string.Join(",", keys.Select(key => $"'{SqlEscape(key)}'"));
 }
